When a menu entry is hidden, the separators around it stay on screen. A group whose only entry is hidden leaves two lines directly on top of each other, and hiding the first or last group leaves a line hanging at the edge of the submenu. We want a separator to appear only when it divides visible entries, with a single line between two groups. This should hold when a menu is first built, when an entry is hidden or shown later, and when the recent files entry is replaced. Entries, their order and their behaviour stay as they are.

The menus are built from a shared model, and any shared entry that is not a shared MenuItem ends up as a plain new Separator in the WPF submenu. From that moment nobody looks at it again. Entries do change, though: SetMenuVisible switches an entry between Visible and Collapsed. Collapsed gives up the entry's own space, which is right for the entry, but the separator next to it keeps its space and its line. So the submenu closes up around the hidden entry and the lines that used to frame it move together.

Take a submenu holding Open, a separator, Export, a second separator and Exit. If Export is told to hide, the present lines set only Export to Collapsed. Both separators remain Visible, so the user sees Open, two lines, Exit. With the new rule the first separator is Visible and the second is Collapsed, so there is one line between Open and Exit. When Export is shown again, both separators return to Visible, because each then has a visible entry on both sides.

A second case is the edge. With Open, a separator and Exit, hiding Exit today leaves a line below Open with nothing under it. Under the new lines that separator is Collapsed, since no visible entry follows it. The same holds at the top: hide Open instead and the separator has nothing before it, so it disappears too. If every entry is hidden, all separators go with them.

The rule fits in one forward pass over the submenu. Each separator starts out Collapsed. The first one met after a visible entry is remembered as pending, and it becomes Visible only when another visible entry turns up. Further separators met while one is pending stay Collapsed, which gives the single line between groups. A separator still pending at the end is trailing and stays Collapsed. Recomputing the whole submenu is safer than adjusting the neighbours of the changed entry, because a neighbour may itself be hidden and the relevant separator can lie several positions away. Submenus are short, so the cost of a full pass does not worry me.

I could instead leave separators out while building, when the entries around them are hidden. That fails as soon as an entry comes back, since the line would then have to be inserted at the right place, and it would shift positions in the submenu. PopulateRecentFiles replaces its entry by index, so I prefer a WPF list that keeps mirroring the shared one, position by position. Changing Visibility leaves the list alone and is fully reversible.

The place to react to a later change is SetMenuVisible. The entry's Parent is the menu or submenu it was added to, since these elements are placed directly in an Items collection, and that parent is an ItemsControl. The recalculation has to sit inside the same action given to RunInBackground, after the assignment to Visibility. If it ran outside, it could read the old value, and it might also touch WPF elements from the wrong thread. An entry that is not yet in any menu has no parent, so the type test simply skips it, and the pass at the end of building its owner covers it.

Building needs its own pass, because an entry can probably already be collapsed when it is created, and no change event would then arrive to tidy up. Calling the pass just before BuildItem returns covers this at every level, since the method calls itself for nested entries. It also means that a menu rebuilt by ChangeLanguage gets the right separators without extra work there, as far as it goes through the same method.

PopulateRecentFiles is the third way the set of visible entries can change. It puts a freshly built item at layerItem.Items[index], and that item may differ in visibility from the one it replaces. BuildItem only tidies the inside of the new item, not the menu that receives it, so layerItem needs its own pass after the assignment. The existing comment there says the rest of the File menu is untouched, which will no longer be strictly true of its separators, so the comment has to say so.

Callers have little to notice beyond the lines themselves. MainWindow constructs the controller with the window, the tabs control, the dispatcher and the service provider, and that signature does not move. One effect is worth stating: a menu that defines a leading, trailing or doubled separator will now show fewer lines even with every entry visible. That follows from the requested rule. A submenu whose entries are all hidden still exists as an empty submenu; hiding its owner is a separate question.

A test should run on an STA thread and check the Visibility of each separator for the two submenus above, before hiding, after hiding and after showing again. I would add a submenu with two adjacent hidden groups, which must still give exactly one line, and one with everything hidden, which must give none. A check that the number and order of Items never change would pin down that index-based replacement stays safe.

@@ -4,7 +4,8 @@
  * buttons, and moves each sub-item of RecentFilesMenu into MenuRight as a styled button. BuildItem
  * converts a shared item recursively and wires its Toggled and Changed events back to
  * SetMenuEnabled and SetMenuVisible. ChangeLanguage later rebuilds MenuLeft, and
- * PopulateRecentFiles swaps one entry of its first menu.
+ * PopulateRecentFiles swaps one entry of its first menu. Whenever the visible entries of a menu
+ * may have changed, UpdateSeparators hides the separators that no longer divide anything.
  */
 using System;
 using System.Windows;
@@ -122,7 +123,17 @@
         {
             // Collapsed rather than Hidden, so a hidden item gives up its space in the menu.
             if (sender is MenuItem item)
-                mainWindow.RunInBackground(() => item.Visibility = args ? Visibility.Visible : Visibility.Collapsed);
+            {
+                mainWindow.RunInBackground(() =>
+                {
+                    item.Visibility = args ? Visibility.Visible : Visibility.Collapsed;
+
+                    // Done in the same action, so the separators are judged by the new visibility.
+                    // An item that is not in a menu yet has no parent and nothing to update.
+                    if (item.Parent is ItemsControl owner)
+                        UpdateSeparators(owner);
+                });
+            }
         }
 
         public override void PopulateRecentFiles(ref Melvidor.Shared.Implementations.Menu.MenuItem shared)
@@ -159,8 +170,12 @@
                 return;
 
             // Only the matching sub-item is replaced, rebuilt from shared with fresh event wiring;
-            // the rest of the File menu is untouched.
+            // the other entries of the File menu are untouched.
             layerItem.Items[index] = BuildItem(shared);
+
+            // The new sub-item may differ in visibility from the old one, which can change the
+            // separators that the File menu needs.
+            UpdateSeparators(layerItem);
         }
 
         public override void ChangeLanguage(EventArgs e)
@@ -184,6 +199,39 @@
             window.MenuLeft.Items.Add(printerItem);
             window.MenuLeft.Items.Add(supportItem);
             window.MenuLeft.Items.Add(helpItem);
+        }
+
+        /// <summary>
+        /// Shows a separator only where it divides visible entries: leading and trailing separators
+        /// are collapsed, and of several in a row only the first is shown. The items list itself
+        /// is not changed, so positions stay valid and hidden separators can come back.
+        /// </summary>
+        static void UpdateSeparators(ItemsControl owner)
+        {
+            bool hasVisibleEntry = false;
+            // The separator to show as soon as another visible entry follows it.
+            Separator pending = null;
+
+            foreach (var element in owner.Items)
+            {
+                if (element is Separator separator)
+                {
+                    separator.Visibility = Visibility.Collapsed;
+
+                    if (hasVisibleEntry && pending == null)
+                        pending = separator;
+                }
+                else if (element is UIElement entry && entry.Visibility == Visibility.Visible)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visibility = Visibility.Visible;
+                        pending = null;
+                    }
+
+                    hasVisibleEntry = true;
+                }
+            }
         }
 
         MenuItem BuildItem(Melvidor.Shared.Implementations.Menu.MenuItem shared)
@@ -217,6 +265,9 @@
                     item.Items.Add(new Separator());
             }
 
+            // Sub-items can be collapsed from the start, without any later event to react to.
+            UpdateSeparators(item);
+
             return item;
         }
     }
